Saving a connection as a local cube always writes to one fixed file on drive C. The `LocalFileName` property exists, but saving ignores it. Each save overwrites the same file, and nothing can be stored anywhere else.

The user should be able to choose where the local cube file goes, either by setting the file name beforehand or by picking it in a save dialog. Callers should also be told whether the save worked. When no file name is given, the current default location must still be used, so existing behaviour stays the same.

`SaveLocal` builds an MSOLAP connection string from fixed parts. It opens an ADODB connection with that string and closes it again. The first fragment is `Provider=MSOLAP;Location=c:\\LocalSalesCube.cub;`, so every local cube lands in the same file. The existing comment says so openly: every call produces the same string. The class already has a `localFileName` field and a public `LocalFileName` property. Saving never reads them, so a caller can set a file name and still get the hard-coded path. That is the gap I want to close.

The wanted outcome has two entry points. Code that already calls `SaveLocal()` should keep working and should honour `LocalFileName` when it is set. A UI should be able to ask the user for a path, in the same spirit as `NewConnection` and `EditConnectionString`, which already show dialogs from this class. I will add a `SaveLocal(string fileName)` overload that does the real work and returns a bool. The existing parameterless `SaveLocal()` stays `void` and forwards `this.localFileName`. A separate `SaveLocalAs()` shows a `SaveFileDialog` and passes the chosen path on. `System.Windows.Forms` is already imported for `MessageBox`, so no new using is needed.

I prefer an overload over changing `SaveLocal()` into something that prompts. Prompting from the parameterless method would suddenly block callers that never expected a dialog. Keeping the path choice as data also makes the logic testable without a UI. Returning a bool from the new overload matters because this method publishes errors and never throws. Today a caller has no way to know whether the cube file was written. The parameterless method keeps its `void` signature, so nothing that calls it changes.

The default path becomes a constant, `DEFAULTLOCALFILE`, holding exactly the old `c:\\LocalSalesCube.cub`. A null, empty or whitespace-only name falls back to it. That makes the unchanged case easy to check. With `LocalFileName` at its initial `""`, `SaveLocal()` now produces `Provider=MSOLAP;Location=c:\LocalSalesCube.cub;` followed by the same Source_DSN, CreateCube and InsertInto parts as before. That is character for character today's string.

With a name such as `d:\cubes\sales.cub`, the first fragment becomes `Provider=MSOLAP;Location=d:\cubes\sales.cub;` and the rest is unchanged. I trim the name before use, so stray spaces from a text box do not end up inside the Location value.

One edge case needs a guard. The value goes into a semicolon-delimited connection string unquoted, as the existing Location was. A name containing `;` would end the Location value early, and the remainder would be parsed as a bogus keyword. Windows allows semicolons in file names, so this can happen. I refuse such names up front instead of attempting to quote them. The rest of the string already mixes quoted and unquoted values, and I do not want to change how the provider sees the fixed parts. In keeping with the method's error handling, the refusal is published through `ExceptionManager.Publish` as an `ArgumentException`, and the overload returns false. The check runs before `localconnectionString` is assigned, so a refused name leaves the previous local connection string untouched. Take `a;b.cub` as an example: nothing is opened, `LocalConnectionString` keeps its old value, and the result is false.

On success I store the location used in `localFileName`. A later `SaveLocal()` then goes to the same file, and a dialog opens on it. This is a visible change: after a default save, `LocalFileName` reads `c:\LocalSalesCube.cub` instead of staying empty. I consider that correct, because the property now describes where the local cube actually lives. On failure `localFileName` stays as it was. As before, `localconnectionString` keeps the attempted string even when opening fails. I leave the `local` flag alone, since whether the connection should switch to local use is a separate decision the caller makes through `Local`.

`SaveLocalAs` pre-fills the dialog with the current file name, or the default when none is set. It filters on `.cub` with an "All files" fallback and sets `DefaultExt` and `AddExtension`, so a bare name gets the extension. It returns false when the user cancels; otherwise it returns whatever `SaveLocal(string)` returns. The dialog is disposed in a `finally` block. The save dialog's default overwrite prompt stays on. What happens when the chosen file already holds a cube is left to the provider, exactly as it is today for the fixed path.

Several comments have to be mended. The comment inside the method claiming that every call produces the same string becomes false, so it now says that only the Location part depends on the file name. The field summary near `localconnectionString` says `localFileName` is not serialized. That stays true, but I add what the field is now for. The `LocalFileName` property gets a short comment saying that `SaveLocal` uses it and that empty selects the default.

Serialization does not change. `GetObjectData` still writes only the name, the local flag and the cubes on top of the base data. `localFileName` and `localconnectionString` remain unsaved, so stored documents are read exactly as before. A deserialized connection still has `localFileName` at `""` through its field initializer, so `SaveLocal()` on it uses the default path. The null check in the overload covers the case where a caller sets the property to null.

A test should pin down four things. First, with `LocalFileName` empty, `SaveLocal()` leaves `LocalConnectionString` starting with `Provider=MSOLAP;Location=c:\LocalSalesCube.cub;`, as today. Second, `SaveLocal(@"d:\x\y.cub")` puts `Location=d:\x\y.cub;` into `LocalConnectionString`, whether or not the provider can open it. Third, a name containing a semicolon returns false and leaves both `LocalConnectionString` and `LocalFileName` unchanged. Fourth, `LocalFileName` changes only when the open succeeds. That last one probably needs a real MSOLAP provider, so it may belong with the existing tests that already construct a live connection.

Nothing else in the class needs to move. `Refresh`, `EditConnectionString`, `NewConnection` and the loading thread do not touch the local cube. Callers elsewhere in the program use `Name`, `Cubes`, `ConnectionString`, `Refresh` and `EditConnectionString`, none of which change.

@@ -32,6 +32,7 @@
 		private const string LOCALCONNSTR="LocalConnectionString";
 		private const string LOCAL="Local";
 		private const string CUBESTR="CUBES";
+		private const string DEFAULTLOCALFILE="c:\\LocalSalesCube.cub";
 		/// <summary>
 		/// Maps a cube name to its Cube.
 		/// </summary>
@@ -39,7 +40,8 @@
 		private string name;
 		/// <summary>
 		/// Set only by SaveLocal or the setter and not serialized; a deserialized connection gets
-		/// string.Empty. localFileName is not serialized either.
+		/// string.Empty. localFileName is not serialized either; it names the .cub file SaveLocal
+		/// writes, empty meaning the default location, and is updated after a successful save.
 		/// </summary>
 		private string localconnectionString=string.Empty;
 		private bool local = false;
@@ -54,16 +56,32 @@
 			// they are.
 			Initialize();
 		}
-		//Saves the Olap Cube as a local MSOlap Cube
+		//Saves the Olap Cube as a local MSOlap Cube, in LocalFileName when it is set and at the
+		//default location otherwise
 		public void SaveLocal()
 		{
-			try
-			{
-				// The string is built from fixed parts, so every call produces the same one.
-				// Opening the ADODB connection with it and then closing it is the whole operation.
-				// localconnectionString keeps the value even when opening fails, and errors are
-				// published rather than thrown.
-				localconnectionString="Provider=MSOLAP;Location=c:\\LocalSalesCube.cub;";
+			SaveLocal(this.localFileName);
+		}
+
+		//Saves the Olap Cube as a local MSOlap Cube in the given file. A null or empty name
+		//selects the default location. Returns true when the local cube was written.
+		public bool SaveLocal(string fileName)
+		{
+			string location = (fileName==null || fileName.Trim().Length==0) ? DEFAULTLOCALFILE : fileName.Trim();
+			// A semicolon would end the Location value and corrupt the rest of the string, so such
+			// names are refused. Like other errors this is published rather than thrown.
+			if(location.IndexOf(';')!=-1)
+			{
+				ExceptionManager.Publish(new ArgumentException("The local cube file name must not contain ';'.","fileName"));
+				return false;
+			}
+			try
+			{
+				// Only the Location part depends on the file name; the source, the cube definition
+				// and the insert statement are fixed. Opening the ADODB connection with the string
+				// and then closing it is the whole operation. localconnectionString keeps the value
+				// even when opening fails, and errors are published rather than thrown.
+				localconnectionString="Provider=MSOLAP;Location="+location+";";
 				localconnectionString+="Source_DSN=\"Provider=MSOLAP; DataSource=LocalHost; Initial Catalog = Northwind_DSS\"";
 				localconnectionString+="CreateCube= CREATE CUBE LocalSales(DIMENSION Time Type TIME, LEVEL Year TYPE YEAR,LEVEL Quarter TYPE QUARTER, LEVEL Month Type Month,DIMENSION Product,LEVEL [All Products] type All, LEVEL [Product Name],MEASURE [Quantity] Function SUM);";
 				localconnectionString+="InsertInto=INSERT INTO LocalSales (Time.Year, Time.Quarter, Time.Month, Product.[Product Name], Measures.Quantity)";
@@ -77,13 +95,40 @@
 				cnn.ConnectionString = localconnectionString;
 				cnn.Open(localconnectionString, userID, password, options); // open a connection
 				cnn.Close();
+				this.localFileName = location;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				ExceptionManager.Publish(ex);
+				return false;
 			}
 		}
         
+		//Asks for the local cube file with a save dialog and saves there. Returns false when the
+		//user cancels or the save fails.
+		public bool SaveLocalAs()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = "Observer";
+			dlg.Filter = "Local cubes (*.cub)|*.cub|All files (*.*)|*.*";
+			dlg.DefaultExt = "cub";
+			dlg.AddExtension = true;
+			dlg.FileName = (localFileName==null || localFileName.Length==0) ? DEFAULTLOCALFILE : localFileName;
+			try
+			{
+				if(dlg.ShowDialog()!=DialogResult.OK)
+				{
+					return false;
+				}
+				return SaveLocal(dlg.FileName);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
 		public void Refresh()
 		{
 			// Runs on the caller's thread with no dialog. The catalog name replaces name. Cubes no
@@ -280,6 +325,7 @@
 		{
 			get{return name;}		
 		}
+		//The .cub file used by SaveLocal; empty selects the default location
 		public string LocalFileName
 		{
 			get{return localFileName;}
